Before starting the game, the launcher only gets a yes or no on whether the executable's manifest wants elevation. That answer comes from a loose text search. If "requireAdministrator" appears anywhere in the manifest, even in a comment or another attribute, the file counts as needing admin. The launcher also cannot tell the two reasons for "yes" apart. requireAdministrator always elevates, while highestAvailable only elevates for an administrator. It should be possible to ask which execution level the manifest actually requests. That answer should come from the level the manifest declares, not from stray words in its text.

Today RequiresAdmin does three jobs in one method. It maps the exe as a data file, copies resource 1 of type RT_MANIFEST into a byte array, and decodes it as UTF-8. Then it returns true if the text contains "requireAdministrator" or "highestAvailable" anywhere, ignoring case. Every early exit and the catch return false, and the finally frees the module. The comment above the final return even calls it "a plain text search".

The text search causes two separate problems. The first is accuracy. The manifest's real request lives in the level attribute of a requestedExecutionLevel element. A manifest that says level="asInvoker" but has a comment mentioning requireAdministrator still makes the method return true. The same happens when the word sits in a description or some other attribute. The second is missing information. The method folds three different requests into one bit. The absence of a level and an explicit asInvoker look the same, and so do requireAdministrator and highestAvailable. For a standard user, highestAvailable runs unelevated. A caller that wants to tell the user what will happen, or decide differently for that case, has nothing to work with.

So I want a public way to get the requested level itself, and RequiresAdmin should become a thin reduction of it. I'll add a nested enum, ExecutionLevel, with four values: None, AsInvoker, HighestAvailable and RequireAdministrator. None covers no manifest, an unreadable manifest, and a manifest that names no level. I'll also add a public RequestedLevel(exePath) that does all the loading work RequiresAdmin does now. The body moves over almost unchanged: every return false becomes return ExecutionLevel.None, and the catch still logs the same warning text before returning None. RequiresAdmin keeps its name and signature. It returns true exactly when the level is RequireAdministrator or HighestAvailable, so its meaning stays "would this elevate for an admin". Program.cs skips the check when already elevated and otherwise returns RequiresAdmin's answer. The Windows platform wrapper just forwards the call. Both keep compiling and keep getting a bool.

I considered keeping the text search and only adding an "asInvoker" check. That would still be fooled by comments, though, and the point is to read the declared level. The manifest is XML, so I'll parse it with XmlDocument from System.Xml, which means adding that using. I'll walk every element with GetElementsByTagName("*"). Manifests put requestedExecutionLevel under a namespace, often with an asmv3 or similar prefix, so I'll match on LocalName rather than Name, which works whatever prefix is used. The first such element with a level attribute decides the result. A separate FromName maps the attribute value to the enum. It trims the value and compares case-insensitively, as the old search did, and any unknown value gives None.

Several parsing edge cases need handling. The bytes are decoded as UTF-8. A manifest saved with a UTF-8 byte order mark then starts with \uFEFF. Resource data can also end in zero padding, which decodes to '\0' characters. Either would make LoadXml throw, so I'll trim both, plus surrounding whitespace, before parsing. If the manifest is still not well-formed, LoadXml throws XmlException. For that case I'll fall back to the old text search instead of giving up, so a sloppy manifest that worked before keeps working. The fallback checks requireAdministrator first, then highestAvailable, then asInvoker, and otherwise gives None. The old method returned true if either of the first two words appeared, and the fallback maps both of them to levels that RequiresAdmin turns into true. So for malformed manifests the bool answer is the same as today.

Exceptions other than XmlException are not caught inside the parser. They propagate to RequestedLevel's existing catch, which logs and returns None, just as RequiresAdmin logged and returned false before. The finally is untouched, so the module is still freed on every path, including the early returns that now yield None.

Here are two examples. First, a manifest with `<!-- requireAdministrator not needed -->` followed by `<requestedExecutionLevel level="asInvoker" uiAccess="false"/>`. Today IndexOf finds "requireAdministrator" at a non-negative position and RequiresAdmin returns true, so the launcher treats the game as needing elevation. With the new code the parse finds the element, FromName gives AsInvoker, and RequiresAdmin returns false. Second, a well-formed manifest with level="highestAvailable". Today the result is true. Now RequestedLevel returns HighestAvailable and RequiresAdmin still returns true, so nothing changes for that caller. Callers that care can now tell this case apart from RequireAdministrator.

Two behaviour changes are deliberate and worth stating. First, RequiresAdmin can now return false where it used to return true. That happens when the word only appears outside a level attribute of a well-formed manifest. Second, a well-formed manifest with no requestedExecutionLevel gives None and false. That matches what Windows does, which is to run it as the invoker. The early-exit rules stay the same. A null, empty or missing path, a failed LoadLibraryEx, a missing resource, or a zero-sized one gives None, and so false.

The comments need mending too. The file header says RequiresAdmin "searches the text". I'll reword it to describe RequestedLevel reading the level and RequiresAdmin reducing it to yes or no. The comment above the old return will move into the XML summary on RequiresAdmin, keeping the note that a missing manifest or any failure means no admin rights are needed. The new parser gets its own summary explaining the prefix-independent lookup and the text fallback.

Tests should cover the following. A manifest with a comment containing requireAdministrator and level="asInvoker" gives AsInvoker and false. Each of the three valid level values maps to its enum member, including a differently cased value. A prefixed element such as asmv3:requestedExecutionLevel is still found. A BOM-prefixed, zero-padded manifest parses rather than falling back. A malformed manifest containing requireAdministrator gives RequireAdministrator. A manifest without the element gives None. A missing file gives None without throwing.

@@ -1,14 +1,15 @@
 /*
  * Answers two questions before a process is started: whether the launcher itself runs elevated,
- * and whether an executable's embedded manifest asks for elevation. RequiresAdmin maps the file as
- * data, copies out its manifest resource and searches the text, and always releases the module in
- * finally.
+ * and whether an executable's embedded manifest asks for elevation. RequestedLevel maps the file as
+ * data, copies out its manifest resource and reads the requested execution level, and always
+ * releases the module in finally; RequiresAdmin reduces that level to a yes or no.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Xml;
 
 namespace MuLauncher.Core
 {
@@ -23,6 +24,18 @@
         /// as a name.
         /// </summary>
         const int RT_MANIFEST = 24;
+
+        /// <summary>
+        /// The execution level an executable's manifest requests. None means there is no manifest,
+        /// it could not be read, or it names no level; Windows then runs the file as the invoker.
+        /// </summary>
+        public enum ExecutionLevel
+        {
+            None,
+            AsInvoker,
+            HighestAvailable,
+            RequireAdministrator
+        }
 
         /// <summary>
         /// Under UAC an administrator's unelevated token does not count as in the role, so this is
@@ -60,42 +73,49 @@
         [DllImport("kernel32")]
         static extern uint SizeofResource(IntPtr h, IntPtr res);
 
+        /// <summary>
+        /// True when the manifest asks for requireAdministrator, or for highestAvailable, which
+        /// elevates for an administrator. A missing manifest or any failure means no admin rights
+        /// are needed.
+        /// </summary>
         public static bool RequiresAdmin(string exePath)
+        {
+            ExecutionLevel level = RequestedLevel(exePath);
+            return level == ExecutionLevel.RequireAdministrator || level == ExecutionLevel.HighestAvailable;
+        }
+
+        public static ExecutionLevel RequestedLevel(string exePath)
         {
             IntPtr lib = IntPtr.Zero;
             try
             {
-                // A null, empty or missing path returns false without any Win32 call.
-                if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return false;
+                // A null, empty or missing path returns None without any Win32 call.
+                if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return ExecutionLevel.None;
                 lib = LoadLibraryEx(exePath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-                if (lib == IntPtr.Zero) return false;
+                if (lib == IntPtr.Zero) return ExecutionLevel.None;
 
                 // Resource id 1 is the manifest Windows reads when it creates a process from an
                 // exe.
                 IntPtr res = FindResource(lib, (IntPtr)1, (IntPtr)RT_MANIFEST);
-                if (res == IntPtr.Zero) return false;
+                if (res == IntPtr.Zero) return ExecutionLevel.None;
 
                 uint sz = SizeofResource(lib, res);
                 IntPtr data = LockResource(LoadResource(lib, res));
                 // A zero-sized manifest is treated the same as a missing one.
-                if (data == IntPtr.Zero || sz == 0) return false;
+                if (data == IntPtr.Zero || sz == 0) return ExecutionLevel.None;
 
                 // The resource memory belongs to the mapped module, so it is copied before
                 // FreeLibrary in finally releases it.
                 byte[] buf = new byte[sz];
                 Marshal.Copy(data, buf, 0, (int)sz);
-                // The bytes are decoded as UTF-8 before the case-insensitive search.
+                // The bytes are decoded as UTF-8 before the level is read.
                 string xml = Encoding.UTF8.GetString(buf);
-                // This is a plain text search; highestAvailable counts too, since it elevates for
-                // an administrator. A missing manifest or any failure means no admin rights are
-                // needed.
-                return xml.IndexOf("requireAdministrator", StringComparison.OrdinalIgnoreCase) >= 0
-                    || xml.IndexOf("highestAvailable", StringComparison.OrdinalIgnoreCase) >= 0;
+                return ParseLevel(xml);
             }
             catch (Exception e)
             {
                 Log.Warn("манифест " + exePath + " не прочитан: " + e.Message);
-                return false;
+                return ExecutionLevel.None;
             }
             finally
             {
@@ -104,5 +124,50 @@
                 if (lib != IntPtr.Zero) FreeLibrary(lib);
             }
         }
+
+        /// <summary>
+        /// Reads the level attribute of the requestedExecutionLevel element, whichever namespace
+        /// prefix the manifest uses, so words in comments or other attributes do not count. A
+        /// manifest that is not well-formed XML falls back to the plain text search.
+        /// </summary>
+        static ExecutionLevel ParseLevel(string xml)
+        {
+            // A byte order mark and zero padding after the resource data would stop the parser.
+            string text = xml.Trim('\uFEFF', '\0', ' ', '\t', '\r', '\n');
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(text);
+                foreach (XmlNode node in doc.GetElementsByTagName("*"))
+                {
+                    if (node.LocalName != "requestedExecutionLevel" || node.Attributes == null) continue;
+                    XmlAttribute level = node.Attributes["level"];
+                    if (level != null) return FromName(level.Value);
+                }
+                return ExecutionLevel.None;
+            }
+            catch (XmlException)
+            {
+                if (text.IndexOf("requireAdministrator", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return ExecutionLevel.RequireAdministrator;
+                if (text.IndexOf("highestAvailable", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return ExecutionLevel.HighestAvailable;
+                if (text.IndexOf("asInvoker", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return ExecutionLevel.AsInvoker;
+                return ExecutionLevel.None;
+            }
+        }
+
+        static ExecutionLevel FromName(string name)
+        {
+            string v = name.Trim();
+            if (string.Equals(v, "requireAdministrator", StringComparison.OrdinalIgnoreCase))
+                return ExecutionLevel.RequireAdministrator;
+            if (string.Equals(v, "highestAvailable", StringComparison.OrdinalIgnoreCase))
+                return ExecutionLevel.HighestAvailable;
+            if (string.Equals(v, "asInvoker", StringComparison.OrdinalIgnoreCase))
+                return ExecutionLevel.AsInvoker;
+            return ExecutionLevel.None;
+        }
     }
 }
